The named pipe client works only once. After Stop, another Start does nothing and gives no sign of it: no loop runs, no event is raised, and Send keeps throwing. Calling Start while the client is running launches a second loop over the same reader and writer, and stopping one client marks every other client in the process as stopped.

A client should be startable again after Stop, any number of times. Start on a running client should be ignored with a log line. Each client should answer only for itself, and streams it replaces should be closed.

The trouble is the lifetime of the state that Start and Stop work on. The cancellation source is a readonly field filled in the constructor, Stop cancels it, and nothing replaces it. The started flag is static, so it belongs to the process and not to a client. The task and the stream are single fields that get overwritten. None of this says which Start it belongs to, and the three symptoms follow from that.

I take the sequence Start, Stop, Start first. At the second Start, the token passed to `Task.Factory.StartNew` already has `IsCancellationRequested` equal to true, so the returned task is cancelled without the lambda ever running. `ClientStarted` is therefore raised once over the whole sequence, and `Send("ping")` afterwards finds `isClientStarted` false and throws the ArgumentException about a client that is not started. Start itself returns normally, so the caller learns nothing. Stop before any Start has the same effect, because it cancels the only source there will ever be.

The second case is two clients, A and B, both running. `A.Stop()` sets the static flag to false. `B.Send("ping")` now throws although B may be connected, and B's loop quits at its next `while` check. The reverse is wrong as well: once A's loop has begun, a Send on a B that was never started passes the check and reaches the base class with nothing bound. The program registers the client as a singleton for `INamedPipeClient`, so that container normally yields one instance, but the class should not depend on it.

The smallest repair would be to make the flag an instance field and assign a new cancellation source in Start. I don't think that is enough. The loop sets the flag to true itself when it begins, so a Stop that lands just before that moment clears the flag and then sees it set again, which leaves a stopped client accepting messages. With restarts allowed, a late loop could also pick up the new source through the field and carry on as though it had never been stopped.

So I group the state that belongs to one Start into a small private object: its cancellation source, its started mark and its current stream. The client holds a reference to the current run, and the loop receives its run as an argument and captures that run's token. Stop detaches the run, and whatever the old loop still writes goes to an object that Send no longer consults. In the first sequence the second Start gets a fresh token, so `ClientStarted` is raised twice in total and `Send("ping")` passes the check once the second loop has begun. In the second case B's run is untouched by A.

Start on a running client needs a rule. Today it creates another loop, and both loops rebind the same `pipeStreamString` and initialize the same base class, so neither connection can be trusted. I return early with a log line and not an exception, since a caller that starts twice today gets no exception either. Running means that there is a current run and its task has not completed. The second half matters: a loop can end by itself when something inside it throws, and in that state a new Start works today, so it has to keep working.

Stop waits for the loop, but another thread may call Start during that wait. I don't want to hold a lock across the wait, because a handler for one of the client's events runs inside the loop and could call Start, which would block both sides. The lock therefore covers only the exchange of the run and the task, and the task field stays in place after Stop. The next loop receives that earlier task and awaits it through `Task.WhenAny`, which finishes whether the earlier loop was cancelled, failed or returned, and does not rethrow.

In the ordinary case the earlier task is already complete, or is the completed task that the constructor puts there, so the await does not suspend and the loop goes on as before. After it I check the token, so that a run stopped while waiting its turn ends there and never announces itself through `ClientStarted`. Start still returns at once, and a Send issued immediately after it can still be refused.

The stream needs care because Stop and the loop both touch it. Today the loop overwrites `clientStream` on every pass without closing the previous one. There is also a gap in Stop: the loop may create a stream just after Stop has closed the old one, and the connect call then ends on the cancelled token with the new stream still open. For a client that is started again and again, such leftovers add up.

An atomic swap covers both. Putting in a new stream closes whatever was there, and putting in null closes the last one. Stop swaps in null before the wait, which is what should release a pending read, and again after it, when the loop can no longer create anything. Start does the same for a run whose loop failed. Since the swap may empty the slot at any moment, the loop keeps its stream in a local and uses that for binding, connecting and setting the read mode.

Closing the previous stream inside the loop is new behaviour on reconnect. By then `StartReading` has returned, so the old connection is probably dead, and the reader and writer are rebound straight afterwards. I still have to check that the stream wrapper tolerates being closed on a broken pipe, because an exception there would end the loop.

Some things I leave as they are on purpose. Send keeps its exception type and text. Dispose still closes only the current stream and does not cancel anything. A repeated Stop still waits on the last task and logs how it ended. I stop disposing the task, since a later run may be awaiting it, and a completed task needs no disposal. The cancellation sources have no timer, so I leave them to the collector, as the present code does with its single one.

One limit remains. Stop called from an event handler waits for the very loop that is running the handler, and it does so today too. Changing that would mean that Stop sometimes returns before the loop has ended, which callers may rely on not happening, so I keep it out of this work.

Tests can use a fake factory and stream. They should pin down that Start, Stop, Start raises `ClientStarted` twice and asks the factory for a stream in the second run, and that Stop before the first Start does no harm. A second Start on a running client should not raise `ClientStarted` again. Stopping one of two clients should leave Send on the other accepted, and Send after Stop should throw. Finally, every stream the factory handed out should be disposed once Stop returns, including those replaced on reconnect.

@@ -3,8 +3,9 @@
  * task until stopped. Start launches the loop. On each pass the loop gets a fresh stream from the
  * factory and hands it to the string reader/writer and the base class. It then waits for a server,
  * switches to message mode, raises ConnectedToServer and awaits StartReading. Send goes through
- * the base class and is accepted only once the loop has set the started flag. Stop cancels the
- * shared token, closes the current stream and waits for the loop's task to end.
+ * the base class and is accepted only once the loop of the current run has begun. Every Start makes
+ * a new run with its own token and stream, so the client can be started again after Stop. Stop
+ * cancels the current run, closes its stream and waits for the loop's task to end.
  */
 using System;
 using System.Threading;
@@ -19,20 +20,15 @@
     internal sealed class NamedPipeClient : NamedPipeBase, INamedPipeClient
     {
         private const string ClassName = nameof(NamedPipeClient);
-        /// <summary>
-        /// Static, so every instance in the process shares this flag: one instance's Stop clears it
-        /// for all, and Send on any instance passes its check once any loop has set it.
-        /// </summary>
-        private static bool isClientStarted;
         private readonly ITraceLogger traceLogger;
-        /// <summary>
-        /// Created once in the constructor and shared by the loop, ConnectAsync and StartReading;
-        /// Stop cancels it and nothing resets it.
-        /// </summary>
-        private readonly CancellationTokenSource cancellationTokenSource;
         private readonly INamedPipeClientFactory namedPipeClientFactory;
+        // Guards the two fields below. Never held while waiting for a loop, because the loop's event
+        // handlers may call Start.
+        private readonly object runLock = new object();
+        // The run made by the last Start; null before the first Start and after Stop.
+        private volatile ClientRun currentRun;
+        // Loop of the latest run. Stop leaves it in place so that the next run can wait for it.
         private Task backgroundProcessTask;
-        private INamedPipeClientStream clientStream;
         private readonly IPipeStreamString pipeStreamString;
 
         public NamedPipeClient(ITraceLogger traceLogger, INamedPipeClientFactory namedPipeClientFactory,
@@ -43,7 +39,7 @@
                 namedPipeClientFactory ?? throw new ArgumentNullException(nameof(namedPipeClientFactory));
             this.pipeStreamString = pipeStreamString ??
                                           throw new ArgumentNullException(nameof(pipeStreamString));
-            cancellationTokenSource = new CancellationTokenSource();
+            backgroundProcessTask = Task.CompletedTask;
         }
 
         // Occurs when Surf agent connected to the pipe server successfully.
@@ -55,9 +51,21 @@
         #region public methods
         public void Start()
         {
-            // Returns at once. The flag is set only when the worker thread begins, so a Send
-            // issued immediately after Start can still see it unset and throw.
-            backgroundProcessTask = ClientBackgroundProcess();
+            lock (runLock)
+            {
+                if (currentRun != null && !backgroundProcessTask.IsCompleted)
+                {
+                    traceLogger.Info($"{ClassName} Surf client already running, start ignored");
+                    return;
+                }
+
+                // A run is left here only when its loop ended without Stop.
+                currentRun?.SwapStream(null);
+                currentRun = new ClientRun();
+                // Returns at once. The run is marked as started only when its loop begins, so a
+                // Send issued immediately after Start can still throw.
+                backgroundProcessTask = ClientBackgroundProcess(currentRun, backgroundProcessTask);
+            }
         }
 
         /// <summary>
@@ -72,7 +80,7 @@
                 throw new ArgumentException(nameof(message));
             }
 
-            if (!isClientStarted)
+            if (currentRun?.IsStarted != true)
             {
                 throw new ArgumentException("NamedPipe client not started yet. please start the client first.");
             }
@@ -84,76 +92,84 @@
 
         public void Stop()
         {
-            isClientStarted = false;
-            // Clearing the flag and cancelling keep the loop from starting another connection
-            // attempt and cancel a pending ConnectAsync, before the stream is closed and the task
-            // awaited.
-            cancellationTokenSource?.Cancel();
-            Dispose();
+            ClientRun run;
+            Task worker;
+            lock (runLock)
+            {
+                run = currentRun;
+                worker = backgroundProcessTask;
+                currentRun = null;
+            }
+
+            // Cancelling keeps the loop from starting another connection attempt and cancels a
+            // pending ConnectAsync, before the stream is closed and the task awaited.
+            run?.Cancellation.Cancel();
+            run?.SwapStream(null);
             try
             {
                 // A loop that ended through cancellation or an exception surfaces here as an
                 // AggregateException, which is logged instead of rethrown.
-                backgroundProcessTask?.Wait();
+                worker.Wait();
             }
             catch (AggregateException ex)
             {
                 traceLogger.Info($"{ClassName} Surf client worker ended: {ex.Flatten().InnerException?.Message}");
             }
-            backgroundProcessTask?.Dispose();
+            // The loop may have created one more stream after the first swap.
+            run?.SwapStream(null);
         }
         #endregion
 
         #region private methods
         public override void Dispose()
         {
-            // clientStream is assigned only inside the loop. Before the first iteration it is
-            // still null.
-            if (clientStream?.IsConnected == true)
-            {
-                clientStream.Close();
-            }
-
-            clientStream?.Dispose();
+            // Closes the stream of the current run only; it doesn't end the loop.
+            currentRun?.SwapStream(null);
         }
 
         // Main logic goes in here
-        private Task ClientBackgroundProcess()
-        {
+        private Task ClientBackgroundProcess(ClientRun run, Task previousWorker)
+        {
+            var token = run.Cancellation.Token;
             // StartNew with an async lambda returns the outer Task, which completes at the first
             // await. Unwrap returns the inner task, so waiting on backgroundProcessTask waits for
             // the loop itself and observes its exceptions.
             return Task.Factory.StartNew(async () =>
              {
-                 isClientStarted = true;
+                 // All runs share the reader/writer and the base class, so the loop of an earlier
+                 // run has to end first. WhenAny doesn't rethrow how that loop ended.
+                 await Task.WhenAny(previousWorker);
+                 token.ThrowIfCancellationRequested();
+                 run.IsStarted = true;
                  traceLogger.Info($"{ClassName} Surf client worker started");
                  OnClientStarted();
 
                  // Each pass is one connection. When StartReading returns, the loop builds a new
-                 // stream and connects again, until the flag is cleared or the token cancelled.
-                 while (isClientStarted && !cancellationTokenSource.Token.IsCancellationRequested)
+                 // stream and connects again, until the run's token is cancelled.
+                 while (!token.IsCancellationRequested)
                  {
-                     cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                     clientStream = namedPipeClientFactory.CreatePipeStream();
+                     // Kept in a local, because Stop and Dispose may empty the run's slot any time.
+                     var stream = namedPipeClientFactory.CreatePipeStream();
+                     run.SwapStream(stream);
 
                      // The reader/writer is rebound to the new stream before the base class is
                      // initialized with it, so both work on the current connection.
-                     pipeStreamString.Initialize(clientStream.PipeStream());
+                     pipeStreamString.Initialize(stream.PipeStream());
                      Initialize(pipeStreamString);
 
                      traceLogger.Info($"{ClassName} Surf Connecting... with Win Agent");
                      // Waits with no timeout until a server accepts or the token is cancelled;
                      // cancellation throws and ends the loop's task.
-                     await clientStream.ConnectAsync(cancellationTokenSource.Token);
+                     await stream.ConnectAsync(token);
                      // Set only after connecting, because a pipe's read mode can't be changed
                      // before the pipe is connected.
-                     clientStream.ReadMode = PipeTransmissionMode.Message;
+                     stream.ReadMode = PipeTransmissionMode.Message;
                      OnConnectedToServer();
                     
                      // Start reading until there is no connection...
-                     await StartReading(cancellationTokenSource.Token);
+                     await StartReading(token);
                  }
-             }, cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
+             }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
              
         }
 
@@ -169,6 +185,31 @@
             ClientStarted?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// State that belongs to one Start, so that a stopped run can't affect the next one.
+        /// </summary>
+        private sealed class ClientRun
+        {
+            private INamedPipeClientStream stream;
+
+            // Set by the loop when it begins, read by Send on other threads.
+            public volatile bool IsStarted;
+
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            // Stores the next stream, or null, and closes the one it replaces.
+            public void SwapStream(INamedPipeClientStream next)
+            {
+                var previous = Interlocked.Exchange(ref stream, next);
+                if (previous?.IsConnected == true)
+                {
+                    previous.Close();
+                }
+
+                previous?.Dispose();
+            }
+        }
+
         #endregion
     }
 }
